The weight dialog can only take one weighing per item. The first nonzero reading from the scale confirms and closes it, so goods too big or too many for one load have to be added up by hand. Operators should be able to press F3 to keep the current weight and go on weighing, Shift+F3 to drop the last kept weight, and OK or F2 to return the sum in the item's unit. The running sum should show in the title bar. Readings arriving once the dialog is closing should be ignored. Anyone who never presses F3 should notice no change.

The dialog is built around one number. scal_OnReciveWeightFromScale takes a nonzero reading, writes it into txtValue and calls ReturnValueForm straight away, and ReturnValueForm sets _ReturnValue and closes with OK. That is quick for a single load, but it leaves no moment at which a second load could be put on the scale. The typed path has the same limit in a milder form, because txtValue holds one entry and OK returns just that entry.

Take an item that needs two loads, 2500 and then 1800 in the scale's unit. Today the first reading puts 2500 in the box, passes 2500 to ConvertScaleWeightToKalaUnitType and closes, so the 1800 has nowhere to go. With the new behaviour the operator presses F3 first, the 2500 lands in the box and waits, F3 keeps it, the 1800 lands in the box, and F2 passes 4300 to the same conversion.

The single weighing has to stay exactly as quick as it is, so I make this a mode the operator enters and leave the default alone. Until F3 is pressed, a nonzero reading still confirms at once. F3 on an empty box has to count as entering the mode, because with a scale attached there is no chance to press anything after the first reading has arrived.

Inside the mode I considered letting each reading add itself to the sum. That saves a key press, but it is only right if the scale sends each load exactly once. Whether the scale class repeats a reading while the goods stay on the platter still has to be checked, and if it does, automatic adding would count one load many times. So a reading only fills txtValue, and the operator decides with F3 that it counts. A repeated reading then merely overwrites the box with the same number.

One consequence deserves care. OK adds whatever is in the box to the kept portions, so the last load does not need its own F3. If a scale does repeat itself, the box may fill again after the last F3 and the operator has to notice that before pressing F2. The number is in plain sight in the box and the kept sum is in the title, which I think is enough. The alternative, ignoring readings until a zero arrives, could block a scale that never sends zero.

The running sum must not go into _ReturnValue. The program's caller opens the form in a using block and returns ReturnValue from it, and the comment on the field promises that it stays 0 when the dialog is cancelled. If F3 wrote partial sums there, cancelling after one portion could hand back a weight nobody confirmed. The portions therefore live in a list of their own, and _ReturnValue is still set only in ReturnValueForm.

I sum the numbers as entered and convert once at the end. The existing code already takes the entered number as being in the scale's unit when a scale is known, and every portion in one dialog comes under that same assumption. One conversion also means that any rounding inside the converter, which I have not checked, happens once and not per portion. Without a scale there is no conversion, and the plain sum is returned.

Typed decimals bring a small arithmetic trap. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and that would be handed back where the operator expects 0.3. Rounding the sum to ten decimals gives 0.3 and is far finer than any weight that matters here. When no portion is kept, I return the box value before any rounding, so a single entry comes back precisely as it does now.

Keeping the portions as a list rather than one accumulating number is what makes Shift+F3 simple. A wrong load is an ordinary mistake when several are weighed in a row, and without a way to take it back the operator would have to cancel and start over. Dropping the last entry covers that case. With nothing kept, Shift+F3 does nothing, and the dialog stays in portion mode if it was already there.

Threads matter more once there is shared state. The present ReturnValueForm has InvokeRequired branches because it can run from the scale event, yet it reads txtValue.TextDouble and sets _ReturnValue on whatever thread it is on, and queues only the close. With a list that F3 changes on the UI thread, that is no longer good enough. I move the switch to the start of the scale handler: off the UI thread it queues itself with BeginInvoke and returns. Everything after that, including ReturnValueForm, runs on the UI thread, and the two copies of the close shrink to one.

Queueing whole readings raises the question of two of them waiting together. The first could confirm and close, and the second could still run before the dialog loop ends and overwrite the confirmed value. The handler therefore does nothing once DialogResult is no longer None. The same check covers a reading that arrives just after a cancel, so the returned value remains 0 there. I keep the order of Close followed by setting DialogResult, since the existing code relies on it in every place where it closes.

The operator needs to see the sum, and the title bar is the one spot I can use without touching the form's layout. I remember the title when the mode starts and append the number of portions, their sum and the unit, taken from txtScaleUnitType when a scale is known and from txtKalaUnitType otherwise. Starting the mode on an empty box shows a count of 0, which tells the operator that readings will now wait. The base form probably leaves the title alone after loading, but that is worth a look, as is whether it already uses F3.

Zero keeps its meaning. An empty box in portion mode adds nothing, and OK then returns the kept portions alone. If nothing is kept and the box is zero, the sum is zero and the existing error message appears with the dialog left open. F3 on a zero box keeps no portion, so zeros never inflate the count in the title.

Tests should pin down the untouched path first: a reading of 2500 without F3 closes with OK and passes 2500 to the conversion. Then come F3, 2500, F3, 1800 and F2, which must pass 4300; the same with Shift+F3 after the first portion, which must pass 1800; 0.1 and 0.2 typed without a scale, which must return 0.3; and a cancel after a kept portion, which must leave ReturnValue at 0. A last case sends two readings from another thread back to back and expects the first to win.

@@ -3,10 +3,12 @@
  * weight is typed in or sent from a scale. The constructor fills the item fields. When the passed
  * tool strip item's Tag is a frScaleAndBascol, the constructor keeps it and shows its unit. Load
  * then connects a ScaleMahak to that same item and subscribes to its weight event. Both that event
- * and the OK button run ReturnValueForm. ReturnValueForm converts the value to the item's unit
- * when a scale is known, then closes the dialog with OK.
+ * and the OK button run ReturnValueForm, except that in portion mode (F3) a reading only fills the
+ * box. ReturnValueForm adds the kept portions to the box, converts the sum to the item's unit when
+ * a scale is known, then closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CL.EntityClasses;
 using CL.EntityClasses.KharidForush;
@@ -23,13 +25,20 @@
     public partial class frmReadWeightFromScaleBascol : GeneralFRM.AminControl.FormAmin
     {
         /// <summary>
-        /// Set only by ReturnValueForm on a nonzero entry, so it stays 0 when the dialog is
+        /// Set only by ReturnValueForm on a nonzero sum, so it stays 0 when the dialog is
         /// cancelled.
         /// </summary>
         private double _ReturnValue;
         private axKalaha _ReturnKala;
         private ToolStripItem _ReturnToolStripItemScale;
         private frScaleAndBascol _ReturnScaleAndBascol;
+        /// <summary>
+        /// Weights kept with F3, as entered and before any unit conversion. Used on the UI thread
+        /// only, like the two fields below.
+        /// </summary>
+        private readonly List<double> _Portions = new List<double>();
+        private bool _PortionMode;
+        private string _TitleBeforePortions;
         public double ReturnValue { get { return _ReturnValue; } }
         public axKalaha ReturnKala { get { return _ReturnKala; } }
         public ToolStripItem ReturnToolStripItemScale { get { return _ReturnToolStripItemScale; } }
@@ -46,7 +55,7 @@
             txtKalaUnitType.Text = UnitsType.ReturnNameUnitTypeKala(axKal.FK_tbl_axVahed1.UnitTypeVahed);
 
             // Same check as in Load. When it fails, _ReturnScaleAndBascol stays null, and
-            // ReturnValueForm later returns the typed number without any unit conversion.
+            // ReturnValueForm later returns the entered sum without any unit conversion.
             if (_ReturnToolStripItemScale != null && _ReturnToolStripItemScale.Tag != null && _ReturnToolStripItemScale.Tag is frScaleAndBascol)
             {
                 _ReturnScaleAndBascol = _ReturnToolStripItemScale.Tag as frScaleAndBascol;
@@ -71,16 +80,27 @@
 
         /// <summary>
         /// A zero reading is ignored and the dialog stays open. A nonzero reading is written into
-        /// txtValue and confirmed at once, with no press of OK.
+        /// txtValue and confirmed at once, with no press of OK. In portion mode it is only written
+        /// into txtValue and waits for F3 or OK.
         /// </summary>
         private void scal_OnReciveWeightFromScale(uint _Weight, int _UnitType)
         {
+            // The scale can call from its own thread, so the whole reading moves to the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => { scal_OnReciveWeightFromScale(_Weight, _UnitType); }));
+                return;
+            }
+            // A reading that arrives after OK or cancel must not change the result.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.None)
+                return;
             //زیر با این شرط که وزن صفر را نگیرد
             if (_Weight != 0)
             {
                 cynevo.controls.cynevoControl.ObjectSet.TextBoxSet.SetTextBoxText(txtValue,
                                 Convert.ToDouble(_Weight).ToString());
-                ReturnValueForm();
+                if (!_PortionMode)
+                    ReturnValueForm();
             }
         }
 
@@ -91,36 +111,74 @@
 
         private void ReturnValueForm()
         {
-            // A TextDouble of zero shows an error and keeps the dialog open with no value
-            // returned.
-            if (txtValue.TextDouble != 0)
+            // A sum of zero shows an error and keeps the dialog open with no value returned.
+            double sum = SumWithPortions(txtValue.TextDouble);
+            if (sum != 0)
             {
                 //اگر ترازو مشخص باشد واحد ها هماهنگ میشوند
                 if (_ReturnScaleAndBascol != null)
                 {
-                    // The entered number is taken as being in the scale's unit and is converted to
-                    // the unit of the item's first unit record.
-                    _ReturnValue = UnitsType.ConvertScaleWeightToKalaUnitType(txtValue.TextDouble, _ReturnScaleAndBascol.UnitType, _ReturnKala.FK_tbl_axVahed1.UnitTypeVahed);
-                    // This can run from the scale event, so off the UI thread the close is queued
-                    // with BeginInvoke instead of being done directly.
-                    if (this.InvokeRequired)
-                        this.BeginInvoke(new MethodInvoker(() => { this.Close(); this.DialogResult = System.Windows.Forms.DialogResult.OK; }));
-                    else { this.Close(); this.DialogResult = System.Windows.Forms.DialogResult.OK; }
+                    // The entered numbers are taken as being in the scale's unit and their sum is
+                    // converted to the unit of the item's first unit record.
+                    _ReturnValue = UnitsType.ConvertScaleWeightToKalaUnitType(sum, _ReturnScaleAndBascol.UnitType, _ReturnKala.FK_tbl_axVahed1.UnitTypeVahed);
                 }
                 else
                 {
-                    _ReturnValue = txtValue.TextDouble;
-                    if (this.InvokeRequired)
-                        this.BeginInvoke(new MethodInvoker(() => { this.Close(); this.DialogResult = System.Windows.Forms.DialogResult.OK; }));
-
-                    else { this.Close(); this.DialogResult = System.Windows.Forms.DialogResult.OK; }
+                    _ReturnValue = sum;
                 }
+                this.Close();
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
             {
                 cynevoControl.ErorInSystem("وزن وارد شده معتبر نیست");
             }
 
+        }
+
+        /// <summary>
+        /// Starts portion mode if needed and moves a nonzero weight from the box to the portions.
+        /// </summary>
+        private void KeepPortion()
+        {
+            if (!_PortionMode)
+            {
+                _PortionMode = true;
+                _TitleBeforePortions = this.Text;
+            }
+            if (txtValue.TextDouble != 0)
+            {
+                _Portions.Add(txtValue.TextDouble);
+                cynevoControl.ObjectSet.TextBoxSet.SetTextBoxText(txtValue, "");
+            }
+            ShowPortions();
+        }
+
+        private void DropLastPortion()
+        {
+            if (_Portions.Count > 0)
+            {
+                _Portions.RemoveAt(_Portions.Count - 1);
+                ShowPortions();
+            }
+        }
+
+        private void ShowPortions()
+        {
+            string unit = _ReturnScaleAndBascol != null ? txtScaleUnitType.Text : txtKalaUnitType.Text;
+            this.Text = string.Format("{0} - جمع {1} توزین: {2} {3}", _TitleBeforePortions, _Portions.Count, SumWithPortions(0), unit);
+        }
+
+        private double SumWithPortions(double boxValue)
+        {
+            // A single weight is returned exactly as entered.
+            if (_Portions.Count == 0)
+                return boxValue;
+            double sum = boxValue;
+            foreach (double portion in _Portions)
+                sum += portion;
+            // Keeps 0.1 + 0.2 from coming back as 0.30000000000000004.
+            return Math.Round(sum, 10);
         }
 
         private void btnEsc_Click(object sender, EventArgs e)
@@ -137,6 +195,15 @@
             {
                 btnOk_Click(null, null);
             }
+            // F3 keeps the weight in the box as one portion, Shift+F3 drops the last one kept.
+            else if (e.KeyCode == Keys.F3)
+            {
+                if (e.Shift)
+                    DropLastPortion();
+                else
+                    KeepPortion();
+                e.Handled = true;
+            }
         }
     }
 }
